When a bomb tip is requested for a tile while another tutorial tip is already open, the player never sees it. The caller gets the open popup back, the new tile is forgotten, and the game can stop as soon as the open tip closes. Such tiles should get their own tip later: after the tips from the saved queue, in the order they were requested, and once per tile even if requested repeatedly or also queued. Tiles that no longer exist by then should be skipped. The game should stop only when no tips remain. Still only one tip at a time.

The loss happens at the top of makeBombMakeTipPopup. If tipPopup is set, the method returns it at once and does nothing with _t. The caller receives a valid TutorialTipPopup, so nothing tells it that the popup belongs to a different tile and that its own request went nowhere. Keeping a single tip on screen is clearly intended, but forgetting the second tile is a side effect of how that is enforced.

The closing side makes the loss final. smallPopupClosed destroys the open tip, asks ProcessSaveManager for one tile through popTipShowQueue, and either builds a tip for it or sets gameStatus to EGameStatus.Stopped. The save manager's queue is the only source it consults, so a tile that reached this class only through a direct call has no way back. Some callers probably check tipPopupLoaded and queue the tile themselves, but the method should not depend on every caller doing that.

I want the manager to remember those tiles itself, in a private list in order of arrival. The obvious alternative is to push them into the save manager's queue, since smallPopupClosed already reads from there. I decide against it because that queue belongs to a class concerned with saved progress, and its contents may end up in stored data. I also only rely here on taking a tile out of it, and how tiles go in would have to be checked first. A list in memory touches no saved format and lives exactly as long as this component.

Replacing the open tip with the newer one is the other option the code hints at, since it would still leave one popup on screen. It would cut off a tip the player is reading and merely move the loss from the second tile to the first. Returning null when a tip is open would at least be honest, but it would change what callers get today. I keep returning the open popup, so the return value means what it meant before.

Order needs a decision, because there are now two sources. I let the saved queue go first and turn to the remembered tiles only when popTipShowQueue yields null. That way, whatever sequence the saved tips have today stays intact, and the new tips appear exactly at the point where the game would otherwise have stopped. The Stopped assignment keeps its place in the else branch; it is simply reached later when tiles are still waiting.

Take a tip open for tile A with an empty saved queue, and requests arriving for B, C and B again. At present all three calls return A's popup, closing A pops null, and the game goes to Stopped with B and C never explained. With the new behaviour the list holds B and C, because the repeated B is recognised. Closing A opens B's tip, closing that opens C's, and closing C's finds nothing in either source and sets Stopped.

The second case is overlap between the sources. Suppose A is open, the saved queue holds B, and direct requests come in for B and C. At present B is shown from the queue and C is lost. If I only appended the remembered tiles afterwards, B would appear twice. So I take a tile out of the list at the moment its tip is built, inside makeBombMakeTipPopup, which both sources go through. Closing A then shows B from the queue and leaves only C waiting, and C follows once. For the same reason I keep track of the tile the open tip belongs to, so a second request for A while A is showing does not schedule A again.

Tiles can also disappear between the request and their turn, since bombs and matches probably destroy them. The existing null comparison on the popped tile suggests Tile is a Unity object, for which a destroyed instance compares equal to null. When I take from the list I therefore keep going past such entries until I find a live tile or run out. Stopping at the first dead one would set Stopped while a valid tile still waits behind it. A null tile passed in while a tip is open is ignored and still returns the open popup. I leave the handling of the saved queue itself alone: one pop per close, as now.

The scene setup creates this component from code and assigns tipPopupSample and commonUIPanel. The new state is private and initialised with the component, so that setup needs nothing extra. The list type comes from System.Collections.Generic, which needs a using directive. The description at the top of the file says the game stops once the save manager's queue is empty, which would no longer be accurate, so it has to be reworded too.

A test should pin down the A, B, C, B sequence with an empty saved queue, including that gameStatus does not become Stopped until C's tip closes. It should also cover B being both queued and requested, with exactly one tip for it, and a waiting tile destroyed before its turn with a live one behind it. Finally, a request during an open tip should still return that same popup, and closing a lone tip with nothing waiting should still stop the game immediately.

@@ -3,9 +3,11 @@
  * most one tutorial tip popup at a time. When a game-start popup closes, the timer is reset before
  * the base handling runs, and afterwards the scene returns to the map if the game never started.
  * Closing the buy-more-chance popup tells the item UI manager whether play fails or continues.
- * Closing a tip pulls the next queued tile from the save manager, and the game stops once that
- * queue is empty.
+ * Closing a tip pulls the next queued tile from the save manager. Once that queue is empty, the
+ * tiles that were asked for while another tip was open get their turn, oldest first, and the game
+ * stops when none of those is left either.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameScenePopupManager : PopupManager {
@@ -22,6 +24,12 @@
 	public TutorialTipPopup tipPopupSample;
 	public TutorialTipPopup tipPopup;
 	public UIPanel commonUIPanel;
+
+	// Tile the open tip belongs to. Only meaningful while tipPopup is set.
+	Tile tipTile;
+	// Tiles asked for while another tip was open, oldest first. A tile leaves the list when its
+	// own tip is built, whether it came from here or from the save manager's queue.
+	readonly List<Tile> waitingTipTiles = new List<Tile>();
 
 	protected override void popupDestroyed(PopupBase _popup) {
 		// Exact type comparisons: a subclass of these popups matches none of these branches.
@@ -60,18 +68,57 @@
 	public TutorialTipPopup makeBombMakeTipPopup(Tile _t) {
 		//make Tip Popup
 		if (tipPopup != null) {
+			// Only one tip at a time: the caller gets the open one, and its tile is shown
+			// after the open tip has been closed.
+			addWaitingTipTile(_t);
 			return tipPopup;
 		}
 
 		GameObject obj = NGUITools.AddChild(this.gameObject, tipPopupSample.gameObject);
 		TutorialTipPopup tp = obj.GetComponent<TutorialTipPopup>();
 		if (tp != null) {
+			// The tile gets its tip now, so it must not come up a second time from the list.
+			waitingTipTiles.Remove(_t);
+			tipTile = _t;
+
 			tp.animationStartFromTile(_t, this.gameObject);
 			tipPopup = tp;			
 			return tp;
 		}
 
 		return tp;
+	}
+
+	void addWaitingTipTile(Tile _t) {
+		if (_t == null) {
+			return;
+		}
+
+		// The open tip already covers this tile, or the tile is waiting already.
+		if (_t == tipTile || waitingTipTiles.Contains(_t)) {
+			return;
+		}
+
+		waitingTipTiles.Add(_t);
+	}
+
+	Tile nextTipTile() {
+		// The save manager's queue keeps its precedence over the waiting tiles.
+		Tile queued = ProcessSaveManager.sharedManager.popTipShowQueue();
+		if (queued != null) {
+			return queued;
+		}
+
+		// A tile can be destroyed while it waits. Skip those instead of ending the tips early.
+		while (waitingTipTiles.Count > 0) {
+			Tile waiting = waitingTipTiles[0];
+			waitingTipTiles.RemoveAt(0);
+			if (waiting != null) {
+				return waiting;
+			}
+		}
+
+		return null;
 	}
 
 	public bool tipPopupLoaded {
@@ -85,11 +132,13 @@
 		// makeBombMakeTipPopup call builds a new one.
 		Destroy(tipPopup.gameObject);
 		tipPopup = null;
+		tipTile = null;
 
-		Tile t = ProcessSaveManager.sharedManager.popTipShowQueue();
+		Tile t = nextTipTile();
 		if (t != null) {
 			makeBombMakeTipPopup(t);
 		} else {
+			// Neither the save manager's queue nor the waiting list has a tile left.
 			GameManager.Instance.gameStatus = EGameStatus.Stopped;
 		}
 	}
